RemoveZero says it strips a unit and useless zeros, with 1.000米 as its example, yet that very text comes back untouched, and CutOffEfficacious likewise leaves "3.14159m" unrounded. RemoveUnit cuts "1.5e3m" to "1.5", ignores "+5m" and turns "-m" into a bare "-".

All three should read a number followed by a unit the same way: signs and exponents understood, RemoveZero and CutOffEfficacious returning the clean number without its unit, and text with no leading number returned as given. Callers also need the number and the unit separately, through a public SplitUnit. Plain numbers must give today's results.

The three helpers that deal with numeric text disagree about what a number with a unit is. RemoveUnit walks the characters by hand, while RemoveZero and CutOffEfficacious pass the whole string to the framework's parser and swallow any exception. So one of them understands a unit after a fashion and the other two do not understand it at all.

RemoveZero is the clearest case. Its summary says it removes the unit and the useless zeros and gives 1.000米 as the example, but the comment in its body admits that this input is returned as given. Convert.ToDouble throws on the trailing character, the catch does nothing, and str1 still holds the input. With "1.000米" the present result is "1.000米"; I want "1", which is what the summary promises.

CutOffEfficacious fails in the same way. Given "3.14159m" and 2, double.Parse throws and the text comes back with all its decimals. With the unit set aside first, the same call gives "3.14". The header comment says SigTextBox uses both methods when focus leaves, so text carrying a unit is probably left uncleaned there, with nothing to tell the user why.

RemoveUnit has subtler faults. It accepts a minus in first position but not a plus, so "+5m" stops at index 0 with an empty str1 and is returned whole. It stops at the first letter, so "1.5e3m" becomes "1.5", a thousandth of the real value. That matters because double.ToString itself writes small values with an exponent: RemoveZero turns "0.00001" into "1E-05", and RemoveUnit then makes "1" of it. Lastly, "-m" gives "-", because a lone sign counts as a non-empty prefix.

The smallest fix would be to call RemoveUnit from the other two. I reject that, because RemoveUnit is deliberately loose: "1,000m" yields "1" and "12.5.3m" yields "12.5". Feeding those prefixes to RemoveZero would turn text that is merely left alone today into a wrong number. A silent wrong value is worse than an uncleaned one.

So I separate two questions. ScanNumber answers only how long the leading number is: an optional sign, digits with at most one dot, at least one digit, and an exponent if it is complete. RemoveUnit uses that length directly, which keeps its loose treatment of whatever follows. SplitUnit adds the stricter question of whether the remainder really looks like a unit.

For that test I accept a remainder that starts with a letter, a percent or per-mille sign, or a character in the OtherSymbol category, which covers the degree sign and the single-character square metre. The category check is why System.Globalization is needed. char.IsSymbol would be shorter, but it also accepts mathematical signs such as plus, and "12+3" must not be taken for twelve of some unit. A comma, a second dot, a slash or a minus also makes SplitUnit refuse the text.

The exponent needs care because e can also begin a unit. I take it as an exponent only when a digit follows, directly or after one sign. "2em" therefore still gives the number "2" and the unit "em", while "2e3m" gives "2e3" and "m". In RemoveZero the latter now ends up as "2000".

Plain numbers must not shift, so NumberPart returns the original string whenever there is no unit or the split is refused. "1,000" still goes to Convert.ToDouble whole and still becomes "1000" where the comma is the group separator. "2.50" still becomes "2.5". Null also goes through untouched: Convert.ToDouble turns a null string into zero, so RemoveZero keeps answering "0", and CutOffEfficacious still falls into its catch and returns null.

I keep the try and catch in both methods rather than moving to TryParse. The catch still serves inputs that scan as numbers but do not parse, such as full-width digits, which char.IsDigit accepts and the parser refuses; str1 is set to the input beforehand, so the caller gets its own text back, unit included. It also covers a digit count that Math.Round rejects. The culture used for parsing stays the current one, so the number in front of a unit is read exactly as the same number would be on its own.

Dropping the unit is what RemoveZero documents, and I apply the same rule to CutOffEfficacious so that calling one after the other gives a consistent result. It does lose information, though, and a form that wants to show "3.14 m" needs the unit back. That is the reason to make SplitUnit public: it hands over both parts, with surrounding whitespace trimmed, and returns false with two empty strings when the text is not a number with an optional unit.

There is one consequence I accept. Text such as "2020年5月" starts with a number and then a letter, so RemoveZero will return "2020" where it returns the whole text today. Demanding a unit without digits would avoid that, but it would also reject "m2" and "m3", which are far more likely after a number in a numeric field. A fixed list of known units would need constant upkeep and does not belong in a stateless text helper.

The comments have to move with the behaviour. The remark in RemoveZero that "1.000米" is returned as given becomes false, and the summaries of both cleaning methods should say what happens to the unit. The header comment can also say that these methods share one reading of a number with a unit, since that is the property a later maintainer could break without noticing.

Tests should pin RemoveUnit on "-12.5m", "+5m", "1.5e3m", "-m", "m12" and "12.5.3m", expecting "-12.5", "+5", "1.5e3", "-m", "m12" and "12.5". For RemoveZero I would check "1.000米", "2.50", "12.5.3m" and null; for CutOffEfficacious, "3.14159m" with 2 and with a negative count, which must still return the input. SplitUnit deserves "25 ℃", a bare number with an empty unit, and "1,000m" as a refusal.

@@ -1,9 +1,11 @@
 /*
  * Static, stateless helpers for formatting and cleaning numeric text. SigTextBox, in the same
  * namespace, uses IsAlphabet to filter keys and RemoveZero and CutOffEfficacious when focus
- * leaves.
+ * leaves. RemoveUnit, RemoveZero, CutOffEfficacious and SplitUnit share one reading of a number
+ * that is followed by a unit.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Public.Controls
@@ -48,37 +50,16 @@
         /// <returns></returns>
         public static string RemoveUnit(string str)
         {
-            bool b = true;
-            string str1 = "";
-            // Example: "-12.5m" keeps "-12.5", while "m12" would keep nothing, so the original
-            // text is returned.
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (str[i] == '.' & b)
-                {
-                    b = false;                    
-                    continue;
-                }
-                else if (!char.IsDigit(str[i]) && !(i == 0 && str[i] == '-'))
-                {
-					if(i==1&&!b){
-						str1 ="";
-                    	break;
-					} 
-                    str1 = str.Substring(0, i);
-                	break;
-                }
-                else
-                    continue;
-            }
-            if (str1.Length < 1 || str1 == null)
+            // Example: "-12.5m" keeps "-12.5" and "+1.5e3m" keeps "+1.5e3", while "m12" and "-m"
+            // have no leading number, so the original text is returned.
+            int length = ScanNumber(str);
+            if (length < 1)
                 return str;
-            else
-                return str1;
-        }
-
-        /// <summary>
-        /// 去掉单位和无效的零，如1.000米
+            return str.Substring(0, length);
+        }
+
+        /// <summary>
+        /// 去掉单位和无效的零，如1.000米得到1；不是数值的文本原样返回
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -87,9 +68,9 @@
             string str1 = str;
             try
             {
-                // Unparseable input such as "1.000米" is returned as given; parseable input loses
-                // trailing zeros, so "2.50" becomes "2.5".
-                str1 = Convert.ToDouble(str).ToString();
+                // The unit is dropped first, so "1.000米" becomes "1", and "2.50" becomes "2.5".
+                // Text that is no number, such as "12.5.3m", is returned as given.
+                str1 = Convert.ToDouble(NumberPart(str)).ToString();
             }
             catch (Exception)
             {
@@ -98,7 +79,7 @@
         }
 
         /// <summary>
-        /// 截取有效数，即保留几位数值
+        /// 截取有效数，即保留几位数值，数值后的单位会被去掉
         /// </summary>
         /// <param name="str"></param>
         /// <param name="i"></param>
@@ -110,8 +91,9 @@
             string str1 = str;
             try
             {
-                // Example: "3.14159" with i 2 gives "3.14"; half-way values round to even.
-                str1 = Math.Round(double.Parse(str), i).ToString();
+                // Example: "3.14159" or "3.14159m" with i 2 gives "3.14"; half-way values round to
+                // even.
+                str1 = Math.Round(double.Parse(NumberPart(str)), i).ToString();
             }
             catch (Exception)
             {
@@ -176,6 +158,83 @@
             return Encoding.Default.GetByteCount(str);
         }
 
+        /// <summary>
+        /// 把带单位的数值文本拆分为数值和单位，如"25 ℃"拆分为"25"和"℃"
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="number">数值部分</param>
+        /// <param name="unit">单位部分，没有单位时为空</param>
+        /// <returns>不是数值加单位的形式时返回false</returns>
+        public static bool SplitUnit(string str, out string number, out string unit)
+        {
+            number = "";
+            unit = "";
+            if (str == null)
+                return false;
+            string text = str.Trim();
+            int length = ScanNumber(text);
+            if (length < 1)
+                return false;
+            string rest = text.Substring(length).TrimStart();
+            // "1,000m", "12.5.3m" and "3/4" are refused here: what follows the leading digits is
+            // not a unit, and cutting it off would change the value.
+            if (rest.Length > 0 && !char.IsLetter(rest[0]) && rest[0] != '%' && rest[0] != '‰'
+                && char.GetUnicodeCategory(rest[0]) != UnicodeCategory.OtherSymbol)
+                return false;
+            number = text.Substring(0, length);
+            unit = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// 有单位时只取数值部分，否则原样返回
+        /// </summary>
+        private static string NumberPart(string str)
+        {
+            string number;
+            string unit;
+            if (SplitUnit(str, out number, out unit) && unit.Length > 0)
+                return number;
+            return str;
+        }
+
+        /// <summary>
+        /// 取字符串开头数值的长度，开头不是数值时返回0
+        /// </summary>
+        private static int ScanNumber(string str)
+        {
+            int i = 0;
+            int digits = 0;
+            bool dot = false;
+            if (str.Length > 0 && (str[0] == '-' || str[0] == '+'))
+                i++;
+            for (; i < str.Length; i++)
+            {
+                if (char.IsDigit(str[i]))
+                    digits++;
+                else if (str[i] == '.' && !dot)
+                    dot = true;
+                else
+                    break;
+            }
+            if (digits == 0)
+                return 0;
+            // An 'e' is an exponent only when digits follow, so "2em" is 2 with the unit "em".
+            if (i < str.Length && (str[i] == 'e' || str[i] == 'E'))
+            {
+                int j = i + 1;
+                if (j < str.Length && (str[j] == '-' || str[j] == '+'))
+                    j++;
+                if (j < str.Length && char.IsDigit(str[j]))
+                {
+                    while (j < str.Length && char.IsDigit(str[j]))
+                        j++;
+                    i = j;
+                }
+            }
+            return i;
+        }
+
 
     }
 }
